Form rows can only be filled in by free typing, a tick box or the editor, so a field that accepts only a few known values still takes any text and saves typos. Add a field type "Choice", shown as a drop-down list. The row's "options" column lists the entries, separated by "|", each either "value" or "value=caption". The picked value is saved to the value column. A stored value missing from the options must stay selected and survive a save. An EmptyChoiceText setting captions the blank entry when nothing is stored. Rows without options are left out.

The form is built row by row from a table, and the type column decides which input a row gets. The kinds handled near the end of the rendering switch put text boxes into the control cell, and nothing there offers a closed set of values. When a row has a type the switch does not know, the default branch returns false before the row reaches the table, so the field simply disappears from the form.

The saving side has the same shape. The branch just above the place I care about casts the control to a text box and writes tb.Text straight into the value column. That is right for prose, but for a field such as a publication state it means that "live", "Live" and "lvie" are all accepted equally. Whoever reads the table afterwards has to cope with every spelling, and the person filling in the form gets no hint about what is allowed.

I want a new kind called Choice, rendered as a DropDownList. It fits the existing contract: one row, one label cell, one control with the ID built from the row's name, and one branch in each switch. The header comment says that both passes must agree on names and types, so rendering and saving have to learn the kind together. If only the first did, the list would show and the pick would be dropped.

The allowed entries have to come from somewhere. A property on the class holding lists per field name would work, but it would split a field's description between the table and the caller's code. Everything else about a field already sits in its row, so an extra column called options is the natural home. Tables that have no Choice rows never need that column, and the lookup happens only inside the new kind, so existing tables are not asked for anything new.

For the format I take entries separated by a vertical bar, each either a bare value or a value, an equals sign and a caption. Splitting at the first equals sign lets a caption contain further ones. Blanks around entries, values and captions are trimmed, empty entries are skipped, and an entry with an empty caption shows its value instead. A value containing a bar or an equals sign cannot be expressed. I accept that limit, since such values are normally short codes.

Take a row with type Choice, name state, value live and options "draft=Draft|live=Live". Today the switch falls to default, returns false, and the form has no such field; SaveForm then finds no control and leaves the row alone. With the new branch the row gets a list with the ID ctrl_state and two entries, Draft and Live, with Live selected. Picking Draft and saving puts draft into the value column, not the caption.

The case that needs the most care is a stored value that the options no longer contain. A drop-down always has some entry selected, so if nothing is marked the first one wins, and an untouched form would quietly replace the stored value on saving. With value archived and the same options, that would turn archived into draft. So I insert the stored value as an extra entry at the top and select it, which gives archived, Draft, Live and saves archived again unless the user picks something else.

An empty stored value follows the same rule: the extra entry then has an empty value, and saving it writes an empty string. A blank line at the top of a list is not very inviting, so EmptyChoiceText lets the caller give it a caption such as "please choose" for the whole form. It defaults to empty, like the editor path setting next to it. A row that wants a permanent blank entry can list "=None" itself, and then no extra one is inserted because the lookup already finds the empty value.

A Choice row whose options column is absent, empty or made only of separators has nothing to offer. Showing a list with just the stored value would look like a working field while allowing no change. I prefer to return false and leave the row out, which is how the method treats an empty title. The saving pass then finds no control for it and keeps the old value. The comment on the method must mention this new reason for returning false.

I check for the column on the row's table before reading it, because I do not want to rely on how DataDo.Get behaves for a missing column. For an existing column I use it the way the method already does for the others, and it probably yields an empty string for a null cell, since the results are compared with "". Parsing and selection go into a private helper, so that the switch branch stays as short as its neighbours.

On a postback the list is rebuilt from the table before the posted value is applied, as the header already demands for every control. That means the options, and the stored value if it is an extra entry, should be the same in both requests. If another user changes the row in between, a posted extra value may no longer be in the list; this is probably rare, and posting one of the listed options is unaffected. Saving reads SelectedValue, and a control of another class returns false, as in the text branch.

A test should render a small table into a plain container and find the control by its ID. It should pin down the two-entry example with live selected, the archived example with three entries and archived first, and an empty value with EmptyChoiceText set. It should save each without touching the list and expect the value column to be unchanged, then select draft and expect draft. Last, a Choice row without an options column should produce no control and keep its value, while a text row beside it still renders and saves.

@@ -6,6 +6,9 @@
  * each control by that same ID and stores its content in the row's value column, so both passes
  * must agree on names and types. On a postback the controls must be rebuilt before SaveForm can
  * read the posted values.
+ * A row of type "Choice" also needs an "options" column. It lists the entries of a drop-down list
+ * separated by "|", each one either "value" or "value=caption", for example
+ * "draft=Draft|live=Live". Only the value is stored, never the caption.
  */
 using System;
 using System.Web.UI;
@@ -45,6 +48,13 @@
         /// </summary>
         private string _htmlEditorBasePath = "";
         public string HtmlEditorBasePath { get { return _htmlEditorBasePath; } set { _htmlEditorBasePath = value; } }
+
+        /// <summary>
+        /// Caption of the blank entry that a Choice field shows while its row holds no value and
+        /// its options have no entry for the empty value.
+        /// </summary>
+        private string _emptyChoiceText = "";
+        public string EmptyChoiceText { get { return _emptyChoiceText; } set { _emptyChoiceText = value; } }
 
         public FormDataAccess(DataTable formData, Control formControl)
         {
@@ -76,8 +86,9 @@
             catch (Exception ex) { Todo.DebugOut("FormDataAccess.RenderForm   Error: " + ex.Message); }
         }
         /// <summary>
-        /// Returns false without adding anything when type, name or title is empty, or when the
-        /// type is not a known kind; an exception is logged and also gives false. Names must be
+        /// Returns false without adding anything when type, name or title is empty, when the type
+        /// is not a known kind, or when a Choice row has no options; an exception is logged and
+        /// also gives false. Names must be
         /// unique across the table, because the IDs "ctrl_" + name and "lb_" + name are built from
         /// them.
         /// </summary>
@@ -201,6 +212,15 @@
                         btnPath.Attributes.Add("onclick", "btnPath_Click();");
                         cc.Controls.Add(btnPath);
                         break;
+                    // A Choice row without any option is left out of the form, like a row without
+                    // a title.
+                    case "Choice":
+                        DropDownList list = new DropDownList();
+                        list.CssClass = "Choice";
+                        list.ID = ctrlId;
+                        if (!_FillChoices(list, dr, value)) return false;
+                        cc.Controls.Add(list);
+                        break;
                     // Unknown types return here after the label cell is built but before the row
                     // reaches the table, so they add nothing to the form.
                     default:
@@ -212,6 +232,42 @@
                 return true;
             }
             catch (Exception ex) { Todo.DebugOut("FormDataAccess._CreateControl   Error: " + ex.Message); return false; }
+        }
+        /// <summary>
+        /// Fills the list from the row's "options" column and selects the stored value. Returns
+        /// false when the column is missing or holds no entry.
+        /// </summary>
+        private bool _FillChoices(DropDownList list, DataRow dr, string value)
+        {
+            if (!dr.Table.Columns.Contains("options")) return false;
+            foreach (string part in DataDo.Get("options", dr).Split('|'))
+            {
+                string option = part.Trim();
+                if (option == "") continue;
+                string optValue = option;
+                string optText = option;
+                // Only the first "=" separates, so a caption may contain further ones.
+                int pos = option.IndexOf('=');
+                if (pos >= 0)
+                {
+                    optValue = option.Substring(0, pos).Trim();
+                    optText = option.Substring(pos + 1).Trim();
+                    if (optText == "") optText = optValue;
+                }
+                list.Items.Add(new ListItem(optText, optValue));
+            }
+            if (list.Items.Count < 1) return false;
+
+            // A stored value that is not among the options gets its own entry. Otherwise the list
+            // would fall back to its first entry and saving would overwrite the stored value.
+            ListItem current = list.Items.FindByValue(value);
+            if (current == null)
+            {
+                current = new ListItem(value == "" ? _emptyChoiceText : value, value);
+                list.Items.Insert(0, current);
+            }
+            current.Selected = true;
+            return true;
         }
         /// <summary>
         /// Call only after RenderForm has built the controls for this request, since each value
@@ -278,6 +334,12 @@
                         tb = ct as TextBox;
                         if (tb == null) return false;
                         dr["value"] = tb.Text;
+                        break;
+                    // The value of the picked entry is stored, not its caption.
+                    case "Choice":
+                        DropDownList ddl = ct as DropDownList;
+                        if (ddl == null) return false;
+                        dr["value"] = ddl.SelectedValue;
                         break;
                     // When the editor's HTML holds a body element, only the text between <body>
                     // and </body> is kept, and then every apostrophe is removed. For example
